An object that already holds all five children cannot take in a message that carries only some of them. Load replaces every child, so a message with nothing but new mIrHwMcParam values costs the caller the trade terms already held. ToMsg itself leaves out null children, so such messages are legitimate.

Add a public LoadPartial(CMsg) that takes over the children present in the message, each one whole, and keeps the rest. If loading throws, the object must stay as it was. A null message does nothing. Load and ToMsg must keep their present results and tags.

Load builds all five children anew and hands each one whatever GetMsgVal returns for its tag. That suits a fresh object and a full message. On an object that is already filled it is destructive, because the assignment of a new child happens whether or not the message has anything under that tag. ToMsg, on the other hand, writes a child only when it is non-null, so a message with one or two children is something this class produces itself. There is no way to apply such a message to an existing object without losing the rest.

Take an object whose five children are all filled, and a message that has a sub-message only under eZalravikMsg_IrModelHW_IrHwMcParam. With Load, mIrHwMcParam gets the new values, and mIrEffSensMcParam, mIrMultiAccrFixed, mIrNotionalInfo and mIrVanillaB become newly constructed objects with nothing read into them. With LoadPartial, mIrHwMcParam is the new object and the other four fields still refer to the same instances as before the call.

I do not want to change Load to get this. Callers may well reuse one object for several messages and count on nothing surviving from the previous one, and they may count on every child being non-null afterwards. Leaving absent children alone inside Load would break the first expectation, and setting them to null would break the second. A separate method lets the caller state which of the two meanings is wanted.

The simplest way to write it is to let Load do the reading into a second object of the same class and then copy over only the fields whose tag is present in the message. The alternative is a block per child that fetches the sub-message, constructs the child and loads it, but that repeats the construction Load already does, five times over. The scratch object costs a few constructions that are thrown away, which is small next to having one place that knows how each child is read.

The scratch object also settles what happens on failure. The number check and all five child loads run against it before any field of the live object is assigned. If the check or a child load throws, the exception leaves LoadPartial and the live object still has its old children. That matters more here than for a fresh object, since the one being updated is presumably in use, and a mix of old and half-read children would be hard to notice. I leave Load itself as it is in this respect, so calling it directly on a live object can still stop halfway.

Presence has to be judged from the message and not from the loaded child, because after Load every child of the scratch object is non-null. So I test GetMsgVal against null for each tag. This rests on GetMsgVal returning null for a tag that is not there, which is probably so, given that ToMsg omits null children and Load still passes the result straight on. It is worth confirming in CMsg, along with the fact that asking for the same tag twice is a plain lookup. A sub-message that is present but empty counts as present and replaces the child, which is the right reading of a child sent as a whole.

The null guard must stand in LoadPartial itself. Passing null on to Load is not enough, since the GetMsgVal tests that follow would dereference it. A child that is null on the live object needs no special case: it is filled when the message carries it and stays null otherwise, so a later ToMsg still leaves it out.

With LoadPartial there are three methods that must agree on the tag of each child. Today the enum casts are written out in both Load and ToMsg, and a comment has to warn that mIrMultiAccrFixed uses an IrSwapMultiR tag in both. A third copy would make a slip easy, and one in the presence test would silently drop an update. I therefore name each tag once as a private constant and use it everywhere. The constants are the same enum members, so the numbers read and written do not move, and the warning belongs beside them.

A test should fill an object, apply a message with only the mIrHwMcParam tag, and check that this child is replaced while the other four keep their references. It should repeat that for mIrMultiAccrFixed, whose tag is the odd one. A null message should change nothing, and a child load that throws should leave all five references as they were. Load on the same partial message should still replace every child, and ToMsg should still write each child under its present tag.

@@ -2,7 +2,8 @@
  * Carries five nested messages under one message number and converts them to and from a CMsg. Load
  * verifies the number, then builds each child anew and loads it from the sub-message under its
  * tag. ToMsg writes every non-null child back under the same tag, so Load can read back what ToMsg
- * produces. ToString lists the five children between DumpBegin and DumpEnd.
+ * produces. LoadPartial takes over only the children that a message carries and keeps the others.
+ * ToString lists the five children between DumpBegin and DumpEnd.
  */
 using System.Text;
 
@@ -15,6 +16,14 @@
 	public M_IrMultiAccrFixed mIrMultiAccrFixed;
 	public M_IrNotionalInfo mIrNotionalInfo;
 	public M_IrVanillaB mIrVanillaB;
+
+	// The tag of each child, shared by Load, LoadPartial and ToMsg so that they cannot disagree.
+	// mIrMultiAccrFixed is the only child kept under an IrSwapMultiR tag.
+	private const int c_iTagIrEffSensMcParam=(int)enZalravikMsgNum.eZalravikMsg_IrEffSensMcParam;
+	private const int c_iTagIrHwMcParam=(int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwMcParam;
+	private const int c_iTagIrMultiAccrFixed=(int)enZalravikMsgNum.eZalravikMsg_IrSwapMultiR_IrMultiAccrFixed;
+	private const int c_iTagIrNotionalInfo=(int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo;
+	private const int c_iTagIrVanillaB=(int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB;
 
 	public M_IrSwapMultiRAccrHwMc()
 	{
@@ -31,17 +40,39 @@
 		CMsgBase.CheckMsgNum(m_iMsgNum,p_pMsg.GetSelfNum());
 
 		mIrEffSensMcParam=new M_IrEffSensMcParam();
-		mIrEffSensMcParam.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrEffSensMcParam));
+		mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(c_iTagIrEffSensMcParam));
 		mIrHwMcParam=new M_IrHwMcParam();
-		mIrHwMcParam.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwMcParam));
-		// mIrMultiAccrFixed is the only child read under an IrSwapMultiR tag, and ToMsg must write
-		// it under that same tag.
+		mIrHwMcParam.Load(p_pMsg.GetMsgVal(c_iTagIrHwMcParam));
 		mIrMultiAccrFixed=new M_IrMultiAccrFixed();
-		mIrMultiAccrFixed.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapMultiR_IrMultiAccrFixed));
+		mIrMultiAccrFixed.Load(p_pMsg.GetMsgVal(c_iTagIrMultiAccrFixed));
 		mIrNotionalInfo=new M_IrNotionalInfo();
-		mIrNotionalInfo.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo));
+		mIrNotionalInfo.Load(p_pMsg.GetMsgVal(c_iTagIrNotionalInfo));
 		mIrVanillaB=new M_IrVanillaB();
-		mIrVanillaB.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB));
+		mIrVanillaB.Load(p_pMsg.GetMsgVal(c_iTagIrVanillaB));
+	}
+
+	// Takes over the children that p_pMsg carries, each one whole. The others stay as they are.
+	public void LoadPartial(CMsg p_pMsg)
+	{
+		if(p_pMsg==null)
+			return;
+
+		// Load checks the number and reads every child into a scratch object first, so an exception
+		// on the way leaves this object untouched.
+		M_IrSwapMultiRAccrHwMc pNew=new M_IrSwapMultiRAccrHwMc();
+		pNew.Load(p_pMsg);
+
+		// Load never leaves a child null, so only the message can tell which ones it carries.
+		if(p_pMsg.GetMsgVal(c_iTagIrEffSensMcParam)!=null)
+			mIrEffSensMcParam=pNew.mIrEffSensMcParam;
+		if(p_pMsg.GetMsgVal(c_iTagIrHwMcParam)!=null)
+			mIrHwMcParam=pNew.mIrHwMcParam;
+		if(p_pMsg.GetMsgVal(c_iTagIrMultiAccrFixed)!=null)
+			mIrMultiAccrFixed=pNew.mIrMultiAccrFixed;
+		if(p_pMsg.GetMsgVal(c_iTagIrNotionalInfo)!=null)
+			mIrNotionalInfo=pNew.mIrNotionalInfo;
+		if(p_pMsg.GetMsgVal(c_iTagIrVanillaB)!=null)
+			mIrVanillaB=pNew.mIrVanillaB;
 	}
 
 	public override CMsg ToMsg()
@@ -50,15 +81,15 @@
 		CMsg pMsg=new CMsg(m_iMsgNum);
 
 		if(mIrEffSensMcParam!=null)
-			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrEffSensMcParam,mIrEffSensMcParam.ToMsg());
+			pMsg.SetValue(c_iTagIrEffSensMcParam,mIrEffSensMcParam.ToMsg());
 		if(mIrHwMcParam!=null)
-			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwMcParam,mIrHwMcParam.ToMsg());
+			pMsg.SetValue(c_iTagIrHwMcParam,mIrHwMcParam.ToMsg());
 		if(mIrMultiAccrFixed!=null)
-			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrSwapMultiR_IrMultiAccrFixed,mIrMultiAccrFixed.ToMsg());
+			pMsg.SetValue(c_iTagIrMultiAccrFixed,mIrMultiAccrFixed.ToMsg());
 		if(mIrNotionalInfo!=null)
-			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo,mIrNotionalInfo.ToMsg());
+			pMsg.SetValue(c_iTagIrNotionalInfo,mIrNotionalInfo.ToMsg());
 		if(mIrVanillaB!=null)
-			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB,mIrVanillaB.ToMsg());
+			pMsg.SetValue(c_iTagIrVanillaB,mIrVanillaB.ToMsg());
 
 		return pMsg;
 	}
